A ribbon can convert a single x to y or a single y to x, but it cannot say which part of one axis belongs to a range on the other. Callers have to convert both ends themselves. Ends outside the ribbon then run past it along the line, and a vertical or horizontal ribbon collapses to one value.

Let callers ask for the y range matching an x range, and the reverse. The result should be limited to the ribbon, run from its start to its end, and make clear when the range misses it. Existing single-value conversions must keep their results.

GetY and GetX each answer a question about one point. GetY passes x to the line unless the line is vertical, in which case it returns YSpan.Left; GetX does the same with the axes exchanged. The multi-map drawing code calls them in pairs, once for a start and once for an end, so what it really wants is a range. Nothing on the ribbon answers that question directly.

Two things go wrong when a range is built from two point conversions. First, neither method compares its argument with Bounds, so an x outside the ribbon is simply handed to the line, which has no ends. Second, the vertical and horizontal fallbacks are reasonable for one point but wrong for a range: both ends get the same value, and the ribbon's extent on the other axis disappears. Drawing code probably intersects with the spans before converting, but that only deals with the first problem.

Take a ribbon from (0, 0) to (10, 100) and the x range -5 to 4. Today GetY(-5) follows the line to -50 and GetY(4) gives 40, so more than half the resulting range lies off the ribbon. With a range conversion, the x values are limited to 0 and 4 first, and the answer is 0 to 40. Now take a vertical ribbon at x = 5 with YStart 20 and YEnd 60, and the x range 0 to 10. Today both calls return YSpan.Left, so the length is zero. The range conversion reports 20 to 60, because every point of that ribbon lies inside the requested x range.

I could clamp inside GetY and GetX instead, but that would change results existing callers get today, and it still could not express a vertical ribbon as a range. Returning an IntervalD is also tempting, since the ribbon already exposes spans of that type. However, direction matters here: a ribbon may run downwards on one axis while running upwards on the other, and I would have to check whether IntervalD preserves the order of its ends. Two out values with a bool result keep the direction explicit and leave room for the case where there is no overlap.

I therefore add GetYRange and GetXRange beside the point methods, with one private helper, ClipRange, that both use. The helper sorts the requested pair and the ribbon's pair, intersects them, and hands the result back in the ribbon's own order. For a ribbon whose XStart is 10 and XEnd is 0, with y going from 0 to 100, asking for x from 2 to 4 is clipped to 4 then 2, so y runs from 60 to 80. The order in which the caller passes the two limits does not matter.

The edges need a definite answer. A range that only touches an end of the ribbon counts as a hit and gives a zero-length result on a sloped line. A range that misses returns false and sets both outputs to NaN, so a caller who ignores the bool does not silently draw something plausible. A NaN limit also ends up as a miss, because the final comparison is false. For a horizontal line GetYRange still goes through GetY and returns the constant y at both ends, which is correct; it is GetXRange that takes the full x extent there.

After clipping, I reuse GetY and GetX rather than interpolating separately, so on a sloped line a range end and a point conversion at the same coordinate always agree. The cost is that an end lying exactly on the ribbon's end may differ from the stored bound by a rounding error, so comparisons there should allow a small tolerance. The file's opening comment describes only the point conversion, so it should mention ranges too.

Tests should pin down the partial overlap, the reversed limits, a ribbon running backwards on x, and the vertical and horizontal cases in both directions. They should also cover a touching range and a complete miss. A ribbon reduced to a single point deserves a case as well, since how Line2D classifies it still has to be checked. Finally, a few GetY and GetX calls outside the ribbon should confirm that they still follow the line.

@@ -3,6 +3,7 @@
  * straight line from (XStart, YStart) to (XEnd, YEnd), which is built once in the constructor.
  * Equality and hashing use only IsDir and Bounds, so ribbons with different connector lists or
  * cluster numbers still compare equal if those match.
+ * Single values are converted along the endless line; ranges are first limited to the ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,39 @@
         }
 
         /// <summary>
+        /// Gives the y range of the ribbon part lying between two x values, which may come in any
+        /// order. The result runs from the ribbon's start to its end; a vertical ribbon gives its
+        /// whole y extent. Returns false, with NaN in both results, if the ribbon is missed.
+        /// </summary>
+        public bool GetYRange(double xFrom, double xTo, out double yStart, out double yEnd)
+        {
+            double xStart, xEnd;
+            yStart = yEnd = double.NaN;
+            if (!ClipRange(xFrom, xTo, Bounds.XStart, Bounds.XEnd, out xStart, out xEnd)) return false;
+            yStart = xToY.IsVertical ? Bounds.YStart : GetY(xStart);
+            yEnd = xToY.IsVertical ? Bounds.YEnd : GetY(xEnd);
+            return true;
+        }
+
+        /// <summary>
         /// This mirrors GetY: a horizontal line gives XSpan.Left for every y.
         /// </summary>
         public double GetX(double y)
         {
             return xToY.IsHorizontal ? XSpan.Left : xToY.GetX(y);
+        }
+
+        /// <summary>
+        /// This mirrors GetYRange: a horizontal ribbon gives its whole x extent.
+        /// </summary>
+        public bool GetXRange(double yFrom, double yTo, out double xStart, out double xEnd)
+        {
+            double yStart, yEnd;
+            xStart = xEnd = double.NaN;
+            if (!ClipRange(yFrom, yTo, Bounds.YStart, Bounds.YEnd, out yStart, out yEnd)) return false;
+            xStart = xToY.IsHorizontal ? Bounds.XStart : GetX(yStart);
+            xEnd = xToY.IsHorizontal ? Bounds.XEnd : GetX(yEnd);
+            return true;
         }
 
         public bool Equals(ClusteredRibbon other)
@@ -70,5 +99,16 @@
                 return (IsDir.GetHashCode() * 397) ^ Bounds.GetHashCode();
             }
         }
+
+        // The clipped ends keep the order of start and end, whatever the order of from and to.
+        private static bool ClipRange(double from, double to, double start, double end,
+            out double clippedStart, out double clippedEnd)
+        {
+            var low = Math.Max(Math.Min(from, to), Math.Min(start, end));
+            var high = Math.Min(Math.Max(from, to), Math.Max(start, end));
+            clippedStart = start <= end ? low : high;
+            clippedEnd = start <= end ? high : low;
+            return low <= high;
+        }
     }
 }
